When a CableFDTable projection gets shorter, the force values in the rows or columns that fall away vanish without any trace. Leave a diagnostic warning whenever nonzero forces are lost this way, naming the table and the sizes, so missing cable data can be explained.

SetForceArray compares the requested counts with the current projection lengths and, when either differs, replaces HorizontalForces and VerticalForces with whatever GetForces builds for the new counts. An array of the new size has no room for cells beyond it, so shrinking the table discards forces. Nothing at that point records it, and once the two fields are reassigned the old values can no longer be inspected. Someone who later finds a table missing a column has no hint of when it went or how much was in it.

I want the warning right there, before the reassignment, because that is the last moment when the old cells and both sets of counts are at hand. Warning on every size change would be simpler, but growing a table is normal and would bury the useful message. So I count the nonzero values outside the new block in both force arrays and stay silent when there are none. Trace.TraceWarning fits: it needs only System.Diagnostics, shows no dialog by default, and leaves the choice of listener to the application.

Take a table of 3 rows by 4 columns whose last column of horizontal forces is 0, 15.013 and 23.937, with all vertical forces zero. Going to 3 columns loses that column silently today; with the check, one warning gives the table name, 3 x 4 to 3 x 3, and 2 nonzero values. Going from 4 to 5 columns puts no existing cell outside the block, so the count is 0 and nothing is written.

The count walks each array by its own dimensions rather than by the projection lengths, and treats a null array as empty, so the diagnostic cannot introduce an index or null failure of its own. The resize itself goes on exactly as before. DrCableFDTable derives from this class, so the counting method stays private. A test should attach a listener and pin one warning with the right count for a lossy shrink, and none for growth or for a shrink that removes only zeros.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using com.solvetix.Objects;
@@ -185,6 +186,14 @@
       int vCount0 = VerticalProjection == null ? 0 : VerticalProjection.Length;
       if ((hCount != hCount0) || (vCount != vCount0))
       {
+        int lost = CountForcesOutside(hCount, vCount, HorizontalForces)
+          + CountForcesOutside(hCount, vCount, VerticalForces);
+        if (lost > 0)
+        {
+          Trace.TraceWarning("CableFDTable '{0}': resizing from {1} x {2} to {3} x {4} " +
+            "(vertical x horizontal) drops {5} nonzero force value(s)",
+            Name, vCount0, hCount0, vCount, hCount, lost);
+        }
         HorizontalForces = GetForces(hCount, vCount, 
           HorizontalForces, hCount0, vCount0);
         VerticalForces = GetForces(hCount, vCount, 
@@ -350,6 +359,23 @@
       return ret;
     }
     
+    /// <summary>
+    /// Counts the nonzero forces that do not fit in a block of vCount rows by hCount columns.
+    /// </summary>
+    private int CountForcesOutside(int hCount, int vCount, double[,] forces)
+    {
+      int count = 0;
+      if (forces == null) { return count; }
+      for (int j = 0; j < forces.GetLength(0); j++)
+      {
+        for (int i = 0; i < forces.GetLength(1); i++)
+        {
+          if (((j >= vCount) || (i >= hCount)) && (forces[j, i] != 0)) { count++; }
+        }
+      }
+      return count;
+    }
+
     public bool Equal(Object n1)
     {
       if (!(n1 is CableFDTable)) { return false; }
